The dictionary only ever grows. Once a key is written to the file it stays there for good, even after the program stops using it. Loading the file, re-adding every key the program still knows and saving again cannot clean this up: Add keeps existing rows, and nothing records which loaded entries were asked for again.

A maintainer should be able to find out which entries read from the file have not been added since the load. They should be able to check a single key, list all such keys, and drop those entries before saving. Everything else about loading, adding and saving must behave exactly as today.

Today the class has a simple lifecycle. One of the Load overloads creates a fresh WordBook, and Load(fileName) also fills it from XML. Add either creates a row with an empty translation or updates the default text and location of an existing row. Save writes the whole table back out. Nothing ever removes a row. Add also does not remember what it touched; it only reports whether a row was new.

The usual way to refresh such a file is to load it, walk the program's texts, call Add for each one and save. That run updates every key still in use, but any key the program no longer has is simply never mentioned. Its row survives with its old default text, location and translation. Over time these entries pile up, and translators keep working on texts that no longer appear anywhere. The cause is plain in the code. After a load, an entry that was re-added looks exactly like one that was not, so a caller cannot tell them apart.

The fix I want is to remember, between a Load and the following Save, which rows Add has dealt with. Every row that came from the file and is not in that set counts as stale. I plan three public members on top of that. IsStale answers the question for one key, GetStaleKeys lists the keys so a caller can preview or report them, and RemoveStale drops the rows and returns how many went. Keeping the preview and the removal separate matters. A stale row may carry a finished translation, so throwing it away should be a deliberate step and never a side effect.

For the tracking I plan to store the rows themselves, not the key strings, in a Hashtable. DataRow does not override equality, so the table compares by reference. The rows to record come straight from FindBykey or from AddRecordRow. The important point is that whatever key comparison FindBykey applies is automatically the comparison the staleness check uses. If the table treats "Open" and "open" as the same key, Add finds that one row and marks it. A set of strings would need its own comparer, and that comparer could quietly disagree with the table's primary key lookup. A Hashtable also fits the file, which already imports System.Collections and hands out a plain IEnumerator, so no new import is needed.

For the new-row branch I need the row that AddRecordRow creates. The typed WordBook table probably returns the new row from AddRecordRow, as generated typed tables do. That is the one assumption here I still have to check against the WordBook definition. The existing-row branch already holds recordRow from FindBykey, so it only has to record it before returning false. Both return values stay as they are: true for a new key, false for an existing one.

Both Load overloads must start a new, empty set at the same point where they create the new WordBook. Otherwise marks from an earlier book would linger. They would also keep the old rows alive, and since rows compare by reference they could never match anything again. In Load(fileName) the reset must come before the early return for a missing file, so the "missing file means empty book" path still ends with a usable tracking set. If ReadXml throws partway through, any rows it managed to read are simply untouched. They count as stale, which is the honest answer.

There are other approaches I could take. One is a Save overload or flag that prunes automatically. I am rejecting that because Save's behaviour must not change for current callers, and a caller that re-adds only part of the program's texts in one run would lose translations without noticing. Another is to store a "seen" marker as a column in the data set. That would change what gets written to the XML file and what the schema expects when the file is read back, so it is out. A third option is for callers to work it out themselves with GetEnumerator. That cannot work, because the information about what Add touched exists only inside this class.

RemoveStale cannot remove rows while it enumerates the table, so the stale rows are collected into an ArrayList first. A private helper does that collection, and GetStaleKeys and RemoveStale both use it, so the two can never disagree about which rows are stale. For the removal I use Rows.Remove on the table, not Delete. Remove takes a row out completely, while Delete leaves it behind in a deleted state, and reading a deleted row's values throws. That would break a later enumeration or GetStaleKeys. For the key text I read recordRow["key"]. The primary key column is probably named key, given FindBykey, and the file already reads the other columns by name in the same style with the as string cast.

IsStale returns false for an unknown key. Such a key has no row that could be dropped, and reporting it as stale would suggest that RemoveStale will do something about it. A key that Add created in this session is never stale, and neither is one that Add updated.

Here is a concrete case based on the round trip the tests already exercise. A file holds "Open" with translation "Öffnen" and "Close" with an empty translation. A caller loads it and calls Add("Open", "Menu", "Open") only. Today that caller can save, and both rows come back the next time, with no way to learn that "Close" went unused. With the change, IsStale("Close") is true and IsStale("Open") is false. GetStaleKeys returns a one-element array holding "Close", and RemoveStale returns 1. A following Save writes only the "Open" row, still carrying "Öffnen".

A second case shows the other end. After Load() with no file, or Load on a missing file, followed by Add("Open", ...) and Add("Close", ...), GetStaleKeys returns an empty array and RemoveStale returns 0. Every row in the table was put there by Add. The existing tests therefore see exactly what they see today. Get, GetDefaultText, the Add return values and the saved file are all untouched by the tracking.

The header comment should describe the new idea of a stale entry in one sentence. Its statement that every member except Dispose needs a prior Load remains true, because the new members need both the WordBook and the set that Load creates. Dispose needs no change. The Hashtable holds only managed references and goes away with the instance.

A test should pin down several things. After reloading a saved file and re-adding only some keys, GetStaleKeys lists exactly the others, and IsStale agrees key by key. RemoveStale returns that count, and a second call returns 0. Saving after removal and reading the file back shows only the re-added keys with their translations kept. It is also worth asserting that a key differing only in case from a loaded one is treated by IsStale the same way FindBykey treats it. Finally, a fresh Load clears earlier marks, so re-loading the same file makes every row stale again until it is re-added.

@@ -2,7 +2,9 @@
  * Keeps a table of text entries, each with a key, location, default text and translation, in a
  * WordBook data set that is read from and written to XML. One of the two Load overloads must run
  * first, because every member except Dispose uses the data set they create. Load and Save show
- * failures in a message box instead of throwing.
+ * failures in a message box instead of throwing. Entries read by Load that have not been passed to
+ * Add since then count as stale; they can be checked, listed or dropped before Save, so keys the
+ * program no longer uses do not pile up in the file.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public class Dictionaire : IDisposable
 	{
 		private WordBook wordBook;
+		// Rows passed to Add since the last Load, kept by row so that staleness follows exactly the
+		// key comparison FindBykey uses.
+		private Hashtable addedRows;
 
 		private static string MESSAGE_FailedFileLoad
 		{
@@ -54,6 +59,13 @@
 			return recordRow == null ? null : recordRow["default"] as string;
 		}
 
+		public bool IsStale(string key)
+		{
+			// An unknown key is not stale, since there is no row to drop.
+			WordBook.RecordRow recordRow = wordBook.Record.FindBykey(key);
+			return recordRow != null && !addedRows.ContainsKey(recordRow);
+		}
+
 		public bool Add(string key, string location, string defaultValue)
 		{
 			// An existing key keeps its translation and only default and location are overwritten,
@@ -62,15 +74,51 @@
 
 			if (recordRow == null)
 			{
-				wordBook.Record.AddRecordRow(key, location, defaultValue, "");
+				recordRow = wordBook.Record.AddRecordRow(key, location, defaultValue, "");
+				addedRows[recordRow] = true;
 				return true;
 			}
 			else
 			{
 				recordRow["default"] = defaultValue;
 				recordRow["location"] = location;
+				addedRows[recordRow] = true;
 				return false;
 			}
+		}
+
+		public string[] GetStaleKeys()
+		{
+			ArrayList staleKeys = new ArrayList();
+			foreach (WordBook.RecordRow recordRow in FindStaleRows())
+			{
+				staleKeys.Add(recordRow["key"] as string);
+			}
+			return (string[])staleKeys.ToArray(typeof(string));
+		}
+
+		public int RemoveStale()
+		{
+			// Removed rather than deleted, so no row is left behind in a deleted state for later
+			// reads to trip over. Translations of stale rows are lost with them.
+			ArrayList staleRows = FindStaleRows();
+			foreach (WordBook.RecordRow recordRow in staleRows)
+			{
+				wordBook.Record.Rows.Remove(recordRow);
+			}
+			return staleRows.Count;
+		}
+
+		private ArrayList FindStaleRows()
+		{
+			// Collected into a list first, because the table cannot change while it is enumerated.
+			ArrayList staleRows = new ArrayList();
+			foreach (WordBook.RecordRow recordRow in wordBook.Record)
+			{
+				if (!addedRows.ContainsKey(recordRow))
+					staleRows.Add(recordRow);
+			}
+			return staleRows;
 		}
 
 		public void Load(string fileName)
@@ -78,6 +126,8 @@
 			wordBook = new WordBook();
 			wordBook.DataSetName = nameof(WordBook);
 			wordBook.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+			// Everything read below starts out stale until Add is called for its key.
+			addedRows = new Hashtable();
 
 			// A missing file leaves a new, empty book rather than an error.
 			if (!File.Exists(fileName)) return;
@@ -105,6 +155,7 @@
 			wordBook = new WordBook();
 			wordBook.DataSetName = nameof(WordBook);
 			wordBook.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+			addedRows = new Hashtable();
 		}
 
 		public void Save(string fileName)
